Handlers for the two browse address notifications get the address as a plain object, so each one must check the runtime type itself before using it. Let managed code supply a handler for the address type it expects, with other addresses going to a fallback or being ignored. Existing handlers must keep working unchanged.

The found and not-found browse delegates both declare addr as an object marshalled from a VARIANT. That is right for the callback, but it leaves every handler to work out what it received. A direct cast is the tempting shortcut and it is fragile: unboxing needs the exact type, so an address that arrives as a short cannot be cast straight to int. The check belongs next to these delegates, because they are what hands out the untyped value.

I keep both delegate signatures as they are, since they have to match the callbacks and existing handlers depend on them. Making them generic would break that match. Instead I add a generic delegate with a typed addr, and a small static class that turns such a handler into either of the two existing delegate types. Found and NotFound are separate methods because the delegate types differ even though their parameters are the same. I leave numeric conversion out: widening a short to int, or parsing a string, would be guessing what the address means. The test is a plain type test, and anything that does not match goes to an optional fallback of the original delegate type, which still sees the raw value.

Take a boxed short holding 5. Today a handler that does (int)addr on it throws InvalidCastException. With Found<int>, the typed handler is not called, and the fallback receives the same boxed 5, or nothing happens if the fallback is null. With Found<short>, the typed handler gets 5 directly. A string "10.0.0.1" reaches a Found<string> handler as a string. An empty VARIANT arrives as null, which fails the type test for every type argument, so it also takes the fallback path.

One thing callers must know is that each call builds a new delegate. To detach a handler they have to keep the returned instance, because calling the method again gives one that should not be relied on to compare equal, so I say this in the summary. The new types carry ComVisible(false) like the delegates around them, and the header comment needs to mention them. Tests should pin down a matching type, a mismatched numeric type, a null address, and a mismatch with a null fallback, for both methods, and check that the bus argument is passed through.

@@ -3,6 +3,8 @@
  * marshalling, so managed code can attach a handler to a single bus notification instead of
  * implementing the whole interface. Each delegate is marked ComVisible(false), which keeps these
  * managed-only types out of what is exposed to COM.
+ * Also provides an adapter that lets the two browse address notifications be handled with a
+ * typed address instead of a raw VARIANT.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -39,4 +41,34 @@
     public delegate void ITopologyBusEvents_OnBrowseAddressFoundEventHandler([MarshalAs(UnmanagedType.Interface), In] ITopologyBus pBus, [MarshalAs(UnmanagedType.Struct), In] object addr);
     [ComVisible(false)]
     public delegate void ITopologyBusEvents_OnBrowseAddressNotFoundEventHandler([MarshalAs(UnmanagedType.Interface), In] ITopologyBus pBus, [MarshalAs(UnmanagedType.Struct), In] object addr);
+    /// <summary>
+    /// Managed handler for a browse notification whose address is known to be a TAddress.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ITopologyBusEvents_BrowseAddressHandler<TAddress>(ITopologyBus pBus, TAddress addr);
+    /// <summary>
+    /// Wraps typed handlers for the browse address notifications. An address of any other runtime
+    /// type, or an empty one, goes to otherwise, or is ignored when otherwise is null. Each call
+    /// returns a new delegate, so keep it if the handler has to be detached later.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ITopologyBusEvents_BrowseAddressAdapter
+    {
+        public static ITopologyBusEvents_OnBrowseAddressFoundEventHandler Found<TAddress>(ITopologyBusEvents_BrowseAddressHandler<TAddress> handler, ITopologyBusEvents_OnBrowseAddressFoundEventHandler otherwise)
+        {
+            return delegate(ITopologyBus pBus, object addr)
+            {
+                if (addr is TAddress) handler(pBus, (TAddress)addr);
+                else if (otherwise != null) otherwise(pBus, addr);
+            };
+        }
+        public static ITopologyBusEvents_OnBrowseAddressNotFoundEventHandler NotFound<TAddress>(ITopologyBusEvents_BrowseAddressHandler<TAddress> handler, ITopologyBusEvents_OnBrowseAddressNotFoundEventHandler otherwise)
+        {
+            return delegate(ITopologyBus pBus, object addr)
+            {
+                if (addr is TAddress) handler(pBus, (TAddress)addr);
+                else if (otherwise != null) otherwise(pBus, addr);
+            };
+        }
+    }
 }
